The texts that mwbin2dec shows to a worksheet user say too little. The help line only reads "convert binary string to decimal integer.", with no example and no word on what the string may hold. When a string is rejected, the message states the 0 and 1 rule but not which character broke it or where, and it hides that spaces are allowed. Make the help explain the accepted input with an example, and make the message identify the offending character and its position, even when it is invisible. Correct the class comment's "string/unit" too. Results and the exception type must stay as they are.

The conversion itself is sound, so this is purely about what a person reads. There are two such texts: the help string that GetTermInfo passes into TermInfo, and the message of the exception that NumericEvaluation throws on a bad character. Both are written inline, and both leave out something the loop already knows. I also want the comment under the namespace line to stop saying "a string/unit", because the argument is declared with ArgumentSections.String and the loop reads it as text.

The help says "convert binary string to decimal integer." and nothing more. A user cannot learn from it that spaces are skipped, which is the one convenience the function offers, since it lets long numerals be grouped. Nor does it warn that a minus sign, a binary point or a trailing letter b is refused. The loop accepts only '0', '1' and ' ', so all of those end in an exception. I want the help to state that rule and give an example whose value can be checked against the code.

The message is weaker still. It says the string may consist only of characters 0 and 1, which is not quite true, because a space is accepted too. It also does not say what was found. In a four-digit string that hardly matters, but in a numeral of thirty or forty digits the user has to hunt for the typo by eye, although the loop is holding the exact character when it throws.

Take "1021". Today n goes 1, 2, and then the '2' triggers "Binary string may consist only of characters 0 and 1". With the new text the same input gives "Binary string may consist only of characters 0 and 1, spaces are ignored; found '2' at position 3". For "11 0l1", with a lower-case letter l, the new message ends in "found 'l' at position 5". The position counts from one and includes the skipped spaces, so it matches what the user counts in the string as typed. That is why the counter has to advance before the check that skips a space, not after it.

Invisible characters need separate care. A tab or a no-break space pasted from a document is not ' ', so it is rejected, and quoting it would print something that looks exactly like a permitted space. That would be more confusing than the present message. Some letters of other alphabets also look like 0 or 1 on screen. So only printable ASCII is quoted as typed, and everything else is given by its code: "11", a tab, then "01" ends in "found U+0009 at position 3". A character outside the basic plane is reported by the code of its first half, which is crude but still points to the right place.

I considered accepting more input instead, such as any white space or a trailing b. That would change which strings evaluate, and a worksheet may rely on a bad string failing. Returning false in place of throwing is no better, since a false return carries no explanation, and the comment in the loop records that the exception is deliberate. So the condition stays as it is, the type stays Exception, and only its text grows. I keep the old sentence as the beginning of the new one, which should also suit anything that matches on how the message starts.

The two texts go into private constants next to Arguments. They state the same input rule in different words, and keeping them side by side makes it harder to alter one and forget the other. GetTermInfo also receives a lang argument, and translated help is a tempting extension. I do not know from this code which values the host passes there, so guessing at them would be unwise, and the help stays in English for every language.

Valid input must come out as before. "1101" still folds through 1, 3, 6 to 13, and "11 01" also gives 13, because position is only counted and never enters the arithmetic. A string with no digits still leaves n at 0. Very long numerals are still held in a double and so may be rounded; that is a matter of the number type, not of wording, and I leave it out of the help.

A test should pin the full message for "1021", the position after a skipped space for "11 0l1", and the code form for a tab. It should also assert that "1101" and "11 01" both give 13, as the help now promises. It remains to be checked how the host lays out a help text of several sentences; it is probably shown in a function list, so I keep it to three short ones without line breaks.

@@ -2,7 +2,9 @@
  * Provides a one-argument worksheet function that reads the text of its argument as a binary
  * numeral and returns the number it stands for. The constructor builds the Term that names the
  * function, and GetTermInfo describes the single string argument for help. Symbolic work is handed
- * to Evaluation.Expression, and NumericEvaluation does the conversion.
+ * to Evaluation.Expression, and NumericEvaluation does the conversion. The texts that a worksheet
+ * user reads, the help and the message for a rejected string, stand together at the top of the
+ * class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +18,28 @@
 namespace CppMathLibrary
 /*
  * mwbin2dec is a MathCAD compatibility function.
- * It accepts exactly one argument - a string/unit
+ * It accepts exactly one argument - a string of the digits 0 and 1.
+ * Spaces in the string are ignored, so that long numerals can be grouped.
+ * Any other character is reported to the user together with its position.
  */
 {
     public class mwbin2dec : IFunction, IDisposable
     {
         private Term info;
         public static int[] Arguments = new int[] { 1 };
+
+        // Both texts state which characters are accepted. Keep them in step with each other and
+        // with the checks in NumericEvaluation.
+        private const string HelpText =
+            "Converts a binary string to the number it stands for: \"1101\" gives 13. " +
+            "Only the digits 0 and 1 are accepted, without a sign, a binary point or a letter such as b. " +
+            "Spaces are ignored and can be used to group digits: \"11 01\" also gives 13.";
+
+        // {0} is the rejected character as given by DescribeCharacter, {1} its position in the
+        // string, counted from 1 with spaces included.
+        private const string InvalidCharacterText =
+            "Binary string may consist only of characters 0 and 1, spaces are ignored; " +
+            "found {0} at position {1}";
 
         public mwbin2dec(int childCount)
         {
@@ -36,15 +53,12 @@
 
         public virtual TermInfo GetTermInfo(string lang)
         {
-            string helpText =
-            "convert binary string to decimal integer.";
-
             ArgumentInfo[] args = new ArgumentInfo[]
             {
                 new ArgumentInfo(ArgumentSections.String)
             };
 
-            return new TermInfo(this.info.Text, this.info.Type, helpText, FunctionSections.None, true, args);
+            return new TermInfo(this.info.Text, this.info.Type, HelpText, FunctionSections.None, true, args);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -58,16 +72,34 @@
             // Digits are folded left to right, doubling the running value and adding each digit:
             // "1101" goes 1, 3, 6, 13. Spaces are skipped, so "11 01" also gives 13.
             double n = 0;
+            int position = 0;
             foreach (char c in args[0].ToStr())
             {
+                // Skipped spaces count too, so the position matches the string as typed.
+                position++;
                 if (c == ' ') continue;
                 // Any character other than 0, 1 or space aborts evaluation with an exception
-                // rather than a false return.
-                if (c != '0' && c != '1') throw new Exception("Binary string may consist only of characters 0 and 1");
+                // rather than a false return, so that the user is told what to correct.
+                if (c != '0' && c != '1')
+                {
+                    throw new Exception(string.Format(InvalidCharacterText, DescribeCharacter(c), position));
+                }
                 n = 2 * n + (c - '0');
             }
             result = n.ToTNumber();
             return true;
+        }
+
+        // Names a rejected character for the message. Printable ASCII is quoted as typed. Anything
+        // else is given by its code, since a tab or a no-break space would look like an allowed
+        // space, and some letters of other alphabets look like 0 or 1.
+        private static string DescribeCharacter(char c)
+        {
+            if (c > ' ' && c <= '~')
+            {
+                return "'" + c + "'";
+            }
+            return "U+" + ((int)c).ToString("X4");
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
